In the client lobby, pressing Enter in the chat entry box does nothing. The only Enter handling takes Windows Forms key-press arguments, which this WPF text box never raises, so players have to click Send. Pressing Enter should send the chat line the same way the button does. A blank or whitespace-only entry should not go out as an empty "Name: " line.

Chat goes out through SendButton_Click. It sends a "Chat" packet of the form our gamer name, a colon and the entry text, then clears EntryTextBox. There is also OnEntryTextBoxKeyPress, which checks for '\r' and does the same. Its signature uses System.Windows.Forms.KeyPressEventArgs, but EntryTextBox is a WPF control, and WPF text boxes have no KeyPress event. That handler can probably never be wired to the box, so Enter in the chat field currently has no effect. In a lobby where people chat while choosing nations, that gap is noticeable.

I will subscribe a WPF key handler to EntryTextBox in the constructor, right after the forced-port block, once InitializeComponent has created the controls. I use PreviewKeyDown rather than KeyDown. If the box accepts returns, the TextBox itself handles Enter during the bubbling KeyDown, and a KeyDown handler would then never see it. The preview event arrives first in either case. I leave OnEntryTextBoxKeyPress in place and do not reroute it, because something outside this class may still refer to it. I also leave SendButton_Click and SendText unchanged so the button behaves exactly as before. Wiring the handler in code rather than XAML keeps the whole change inside this class. I write the key types fully qualified, System.Windows.Input.KeyEventArgs and Key, the same way the file already qualifies System.Windows.Forms.KeyPressEventArgs, so no new using directive is needed.

The new handler ignores every key except Enter, so normal typing is untouched. For Enter it marks the event handled, which stops a newline from entering the box. It then sends nothing if the trimmed text is empty. Otherwise it sends the same "Chat" packet array as the button, with the same "name: text" layout, and clears the box. The blank check is the only difference from the button. The button will still send an empty line if clicked, as it does today. WPF's Text property on a TextBox is never null, so calling Trim on it is safe. Connection state is treated like the button: OurGamerName is read as it is, and no new connection check is introduced.

Here are two examples. Suppose OurGamerName is "Alice" and the box holds "hello". Today, pressing Enter sends nothing and the text stays. Afterwards, the packet "Chat" / "Alice: hello" goes through SendAndConsumePacketForGame and the box is empty. If the box holds only "   ", Enter sends nothing both before and after the change. The difference is that the keystroke is now consumed, so it adds no line break and the spaces stay for the user to clear.

A test should check three things. Enter with text sends exactly one Chat packet and clears the box. Enter with whitespace sends nothing. Other keys pass through without being marked handled.

@@ -103,6 +103,10 @@
                 ConnectCheckBox.Visibility = Visibility.Hidden;
             }
 
+            // OnEntryTextBoxKeyPress takes Windows Forms arguments, which this WPF text box never
+            // raises, so Enter in the chat entry box is caught here instead.
+            EntryTextBox.PreviewKeyDown += EntryTextBox_PreviewKeyDown;
+
             PlayableNations = new List<string>(playableNations);
             UpdatePlayableNationsListBox(PlayableNations);
 
@@ -542,6 +546,25 @@
             }
         }
 
+        /// <summary>
+        /// Enter in the chat entry box sends the text the same way the Send button does, for
+        /// example Alice: hello. The key is always consumed, and a blank or whitespace-only entry
+        /// is not sent.
+        /// </summary>
+        private void EntryTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+                return;
+
+            e.Handled = true;
+
+            if (EntryTextBox.Text.Trim().Length == 0)
+                return;
+
+            NetworkFacade.Game.SendAndConsumePacketForGame(new String[] { "Chat", NetworkFacade.Game.OurGamerName + ": " + EntryTextBox.Text });
+            EntryTextBox.Text = "";
+        }
+
         private delegate void UpdateChatCallback(string text);
         /// <summary>
         /// Passed to the connect calls as the chat callback; Invoke blocks the caller until the
